The home door can stay open for good. It closes only once every character that entered its trigger has been seen to leave. One that is destroyed or switched off in the doorway never leaves that way, and one whose tag changes on the way through is not recognised going out. After that, nobody walking out closes the door again.

The door should close when the last character still really there leaves or disappears. Closing after a disappearance should be silent. Ordinary entering and leaving, with the animations and the player's door sounds, should stay as it is.

The door decides whether to close from one integer, `inside`. A tagged entry raises it, a tagged exit lowers it, and the close branch runs only when `opened && inside == 0`. That is right only as long as every entry is matched by exactly one exit. Nothing in the class checks the number against what is actually standing in the trigger, so a single missed exit leaves it wrong for the rest of the scene.

Unity does not keep that promise. When a collider is destroyed, disabled, or has its GameObject deactivated while it overlaps a trigger, `OnTriggerExit` is not sent for it. The tags handled here include `Enemy`, and an enemy being removed from the scene while it stands in a doorway is probably an ordinary event in this game. The same gap applies to a player, girl or cat that is switched off there.

Take an enemy that walks in and is destroyed in the doorway. Today `inside` goes from 0 to 1 and the door opens; the destruction changes nothing, so it stays 1. The player then enters, making 2, and leaves, making 1. The test `inside == 0` is false, so neither the close sound nor `DoorClose` plays. Each later visit ends at 1 again, and the door never shuts.

Coming back makes it worse. Suppose a cat is deactivated inside the trigger and reactivated on the same spot. Unity sends a fresh enter, so the count reaches 2 for one cat, and its single exit brings it to 1. The exit side also asks for the tag a second time, so a character retagged while inside is counted on the way in and ignored on the way out, with the same result.

A plain number cannot be repaired, because it does not say whose entry is stale. I therefore keep the colliders themselves, in a `HashSet<Collider>` under the existing private name `inside`. Membership gives the two properties I need: adding the same collider twice still leaves one entry, and each entry can be asked whether its collider still exists and is active. Colliders are the right unit because the count already works per collider, so a character with several tagged colliders behaves as before.

I considered clamping the counter at zero or resetting it on a timer. Clamping does nothing here, since the error is a count that is too high. A timer would shut the door on someone standing still in it. Having each character tell the door that it is going away would spread door knowledge over every script that removes one, and any new script could forget it. The door can find out by itself.

So the class gains an `Update` that, while the door is open, drops every collider that is gone and closes the door if that empties the set. Gone means destroyed, which Unity reports through `== null`, or disabled, or on an object that is not active in the hierarchy. The null comparison has to come first, because reading `enabled` on a destroyed collider throws. With `opened` tested first, a closed door costs one boolean check per frame.

In the enemy case, the next `Update` after the destruction removes the one entry, `Count` becomes 0 and the door closes. When the player comes, `Count` is 1 and the door opens afresh; when the player leaves, it is 0, `doorclose` plays and the door shuts. For the cat, the set empties while it is inactive, fills again with the new enter and empties on the exit. If it goes off and on between two frames, the second `Add` changes nothing and the exit still reaches 0.

On the exit side, `inside.Remove(other)` replaces the tag test. It succeeds exactly for colliders that were let in, whatever their tag is now, and an exit from anything never admitted does nothing. I also purge there before looking at `Count`. Physics callbacks can run before the door's `Update` in a frame, so without that purge a player leaving just after an enemy vanished would find a stale entry, and the door would shut a moment later without the player's sound.

Closing now happens from two places, so the clip choice moves into a `Close` method: `Play` normally, `CrossFade` while `DoorOpen` is still running, then `opened` back to false. The sound stays in the exit handler, ahead of that call, because it belongs to a player walking out. A disappearance is silent, the player's included, since nobody passes through the door. The comments that speak of a count starting at zero and of the last one leaving need new wording too.

One case remains. A collider that is switched off, moved elsewhere and switched on again within a single frame looks perfectly alive to `IsGone`, so its entry stays, and the door stays open until that character next passes through and leaves properly. With the counter, that would never recover. Checking positions against the trigger bounds would catch it, but it could disagree with the physics engine at the edges and close the door on somebody, so I leave it.

Outside the class nothing has to follow: a world test moves a character to the object found by the name `HomeDoor`, and neither that name nor any public member changes. Tests should pin an enemy destroyed in the doorway, a cat deactivated and reactivated there, and a character retagged before leaving, each ending with the door closed. One more should keep a second character inside while the first vanishes and check that the door stays open.

@@ -2,11 +2,12 @@
 ■ 自動扉制御
     トリガーのコライダーで扉の制御
 */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the child Animation's open clip when a player, girl, enemy or cat enters the trigger, and
-/// the close clip when the last one leaves.
+/// the close clip when the last one leaves, or is destroyed or switched off while inside.
 /// </summary>
 public class HomeDoor : MonoBehaviour
 {
@@ -14,8 +15,8 @@
     private Animation anim;
     // 開いているか
     bool opened;
-    // 中にいる数
-    int inside;
+    // 中にいるコライダー
+    readonly HashSet<Collider> inside = new HashSet<Collider>();
 
     /// <summary>
     /// Start this instance.
@@ -25,9 +26,19 @@
     {
         // 子オブジェクトにアニメーション指定
         anim = GetComponentInChildren<Animation>();
-        // opened starts false and inside starts at zero, so the first tagged entry plays the open
+        // opened starts false and inside starts empty, so the first tagged entry plays the open
         // clip.
         opened = false;
+    }
+
+    void Update()
+    {
+        // A collider destroyed or switched off in the trigger sends no exit, so it is dropped
+        // here. Nobody walks out in that case, so the door closes without a sound.
+        if (opened && inside.RemoveWhere(IsGone) > 0 && inside.Count == 0)
+        {
+            Close();
+        }
     }
 
     //----------------------------------------------------------------------
@@ -41,9 +52,9 @@
             other.gameObject.CompareTag("Enemy") ||
             other.gameObject.CompareTag("Neko"))
         {
-            // inside counts tagged colliders in the trigger, so several characters share one
-            // opening.
-            inside++;
+            // inside holds the tagged colliders in the trigger, so several characters share one
+            // opening. A collider that enters again without having left is still held only once.
+            inside.Add(other);
             if (!opened)
             {
                 // Only a player entry plays the door sound; another character opening the door
@@ -73,34 +84,44 @@
     //----------------------------------------------------------------------
     void OnTriggerExit(Collider other)
     {
-        // プレイヤー、女の子、敵、猫が出たとき
-        if (other.gameObject.CompareTag("Player") ||
-            other.gameObject.CompareTag("Girl") ||
-            other.gameObject.CompareTag("Enemy") ||
-            other.gameObject.CompareTag("Neko"))
+        // 中にいたコライダーが出たとき（タグが変わっていても対象）
+        if (inside.Remove(other))
         {
-            inside--;
+            // This can run before Update has dropped a vanished collider, so drop it here too;
+            // otherwise a player leaving last would not get the close sound.
+            inside.RemoveWhere(IsGone);
             // Example: player enters (inside 1, opens), cat enters (2), player leaves (1, stays
             // open), cat leaves (0, closes with no sound, since the last to leave is the cat).
-            if (opened && inside == 0)
+            if (opened && inside.Count == 0)
             {
                 if (other.gameObject.CompareTag("Player"))
                 {
                     VariableMgr.soundMgr.doorclose(transform.position);
                 }
 
-                // 閉じる
-                if (anim.IsPlaying("DoorOpen") == false)
-                {
-                    anim.Play("DoorClose");
-                }
-                else
-                {
-                    anim.CrossFade("DoorClose");
-                }
-                // Clearing opened lets the next tagged entry open the door again.
-                opened = false;
+                Close();
             }
         }
     }
+
+    // 閉じる
+    void Close()
+    {
+        if (anim.IsPlaying("DoorOpen") == false)
+        {
+            anim.Play("DoorClose");
+        }
+        else
+        {
+            anim.CrossFade("DoorClose");
+        }
+        // Clearing opened lets the next tagged entry open the door again.
+        opened = false;
+    }
+
+    // 破棄または無効化されたか
+    static bool IsGone(Collider other)
+    {
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+    }
 }
